The 15-second request lock in the social feed service covers the whole service, not one feed. When one owner's board, or one comment thread, reports nothing further or gets no response, every other board and thread is refused in that paging direction too. The caller gets a null list for a feed that was never asked about. A lock should hold back only the feed and direction that earned it, so that moving to another feed loads at once while going straight back to the quiet one still waits. Reset and a successful post should keep clearing every lock, and existing callers must keep working unchanged.

The service keeps exactly two throttle objects, newStat and oldStat, one for each paging direction. RequestNewList asks newStat whether it is locking before it does anything else, and RequestOldList asks oldStat. Neither check looks at ownerId or parentId, although both values go into the URL. The throttle is therefore about a direction in general, while the reason for throttling is always about one particular feed.

The lock is easy to trigger. Either method locks when the response is missing, when exists_outside is zero, or when the page has no rows. The second condition is ordinary: a short board with nothing beyond the page just fetched gets there on its first load. The throttle is meant to stop repeat requests to a feed that has just said it has nothing more, and that purpose is sound. Only its reach is wrong.

Take RequestNewList(7, 100) at 12:00:00 with a response whose exists_outside is 0. newStat is locked until 12:00:15 and mList holds the page. At 12:00:05 the user opens another board and RequestNewList(8) runs. Today the check sees the same newStat, sets mList to null and stops without sending a request. From the null list alone, the caller cannot tell that from a failed load. The same happens with RequestNewList(7, 0, 55), a thread under owner 7, because parentId plays no part in the check either.

With the state kept per feed, the first call locks the forward state of the feed keyed "7:0". The second call looks up "8:0", finds nothing, gets a fresh state with no lock and sends its request. The thread call looks up "7:55" and goes through as well. If the user returns to owner 7 at 12:00:10, "7:0" is still locked and mList becomes null, which is what the throttle is for.

The SocialFeedController holds its service in a static field, so one instance probably outlives a single screen and serves several boards in turn. That makes the shared lock more than a theoretical concern. One could ask controllers to call Reset whenever they switch feeds, but that throws away the locks that are still deserved and leaves every caller to remember the rule. The service already receives the owner and parent ids, so it is the right place to tell feeds apart.

I identify a feed by owner and parent, and not by startId or endId. Those ids are positions within a feed, and a lock that depended on them would stop working as soon as a caller asked from a slightly different position. A parentId of zero or less is left out of the URL by GetListUrl, so the key folds all such values to 0. I use a plain string key because it is simple and needs no equality code of its own.

SocialFriendFeedService overrides GetListUrl and extends the base URL, so another subclass might some day separate feeds by something other than these two ids. For that reason the key comes from a protected virtual method beside GetListUrl, with a comment tying the two together. The friend service needs no change now: owner and parent are still passed to it, and by default its lock is at least as precise as the single one it has today.

newStat and oldStat are public fields, and outside code may read hasRow or ask about the lock through them. I keep both as fields with the same names and type, and point them at the selected feed's pair. Code that only reads them or calls their methods keeps compiling and working. Code that assigns a new FeedStat to one of them would lose that object at the next selection; I think that is unlikely, but it still has to be checked.

Overlapping requests need care. Suppose feed 7 is waiting for its response when feed 8 is requested, so newStat now belongs to feed 8. If the first coroutine then wrote to newStat, it would lock the wrong feed, which is the same fault in a rarer form. So the coroutine selects its own feed again after the yield and only then picks up the state. This also means that a caller reading newStat right after its coroutine finishes sees the feed it asked for, alongside the mList that the same coroutine has just set.

Remembering feeds must not grow without limit, since a user can visit many boards and threads. When a feed without an entry is selected, I drop every entry that is not locked in either direction. An unlocked entry holds nothing worth keeping except hasRow, and the next response sets that again. Dropping the entry of a request still in flight is harmless too, because selecting again after the yield recreates it before the lock is written. What remains is the selected feed and those whose locks were running at the last cleanup.

One visible difference follows from this. hasRow starts as false for a feed that has no entry yet, whereas today it carries over whatever the previous feed left there. After RequestNewList on a new board, oldStat.hasRow is likewise false until an old page has been requested for that board. I consider that more truthful, since hasRow is supposed to describe the last request, but any caller that reads it before its first response should be looked at.

Reset must still mean everything. It clears the list, every remembered feed and the two public fields, which belong to no feed until the first selection. RequestPost keeps calling it on success, so a post still frees all directions, including an owner's board after a reply in one of its threads. Before that it selects the feed posted to, so that the public stats and the list taken from the response refer to the same feed. Errors 101 and 10001 select nothing and keep the current list, as now.

The two list methods have the same flow apart from the id they send and the stat they use. Adding the selection before and after the yield to both would double the part that is easiest to get wrong, so I move the flow into one private coroutine with a direction argument. The public methods return its enumerator directly instead of yielding it, which avoids depending on nested enumerators being run by the engine. Nothing runs until the enumerator is first advanced, as with the present iterator methods. The URL, the lock conditions and the copying of unreadNum stay as they are.

A test should lock "7:0" with a zero exists_outside and show that owner 8 and thread 55 still send requests, while owner 7 itself is skipped with a null list. It should show that a forward lock leaves the old direction of the same feed open. It should finish two overlapping requests in the opposite order and check that each lock lands on its own feed, then check that Reset and a successful post free them all. One cost remains: during an outage each newly opened feed sends one request per direction before it locks, where today a single failure silences that direction everywhere. That seems a fair price for boards that load when opened.

@@ -2,8 +2,10 @@
  * Fetches, posts to, likes and marks read the comments of a bulletin-board feed, keeping the
  * latest fetched page in mList for callers to read after each coroutine finishes. Forward paging
  * (RequestNewList, by start id) and backward paging (RequestOldList, by end id) each have their
- * own FeedStat. A FeedStat blocks repeat requests for 15 seconds once a request gets no response
- * or the server reports nothing further, and Reset clears both. Each coroutine builds a URL
+ * own FeedStat, kept separately for every feed, where a feed is one owner's board or one comment
+ * thread on it. A FeedStat blocks repeat requests for 15 seconds once a request gets no response
+ * or the server reports nothing further; other feeds are not held back by it, and Reset clears
+ * the locks of all feeds. Each coroutine builds a URL
  * through GetListUrl or string.Format, yields on HttpClient.Execute, then reads the parsed
  * response. List and unread-count responses also copy unread_num onto the own user's
  * num_unread_bbs.
@@ -27,9 +29,9 @@
 		public const int LIMIT = 20;
 
 		/// <summary>
-		/// Throttle state for one paging direction: hasRow tells whether the last request got a
-		/// parsed response, and lockRequest holds the time until which requests in that direction
-		/// are skipped.
+		/// Throttle state for one paging direction of one feed: hasRow tells whether the last
+		/// request got a parsed response, and lockRequest holds the time until which requests in
+		/// that direction of the feed are skipped.
 		/// </summary>
 		public class FeedStat
 		{
@@ -69,6 +71,29 @@
 		}
 
 		/// <summary>
+		/// Throttle states of one feed, one for each paging direction.
+		/// </summary>
+		protected class FeedState
+		{
+			public readonly FeedStat newStat = new FeedStat();
+			public readonly FeedStat oldStat = new FeedStat();
+
+			public void Reset()
+			{
+				newStat.Reset();
+				oldStat.Reset();
+			}
+
+			/// <summary>
+			/// True while at least one direction is locked.
+			/// </summary>
+			public bool IsLocking()
+			{
+				return newStat.IsLocking() || oldStat.IsLocking();
+			}
+		}
+
+		/// <summary>
 		/// Shape of list, post and unread-count responses; JsonFx maps the unread_num key onto
 		/// unreadNum through the JsonName attribute.
 		/// </summary>
@@ -77,7 +102,7 @@
 			public int error_id;
 			public List<BbsComment> result = null;
 			/// <summary>
-			/// Checked for zero by the list requests, which then lock that direction.
+			/// Checked for zero by the list requests, which then lock that direction of the feed.
 			/// </summary>
 			public int exists_outside = 0;
 
@@ -100,10 +125,17 @@
 
 		/// <summary>
 		/// newStat guards RequestNewList and oldStat guards RequestOldList; the two lock
-		/// independently.
+		/// independently. Both belong to the feed selected last, which is the one whose list
+		/// request started or finished last, or the one posted to last.
 		/// </summary>
 		public FeedStat newStat = new FeedStat();
 		public FeedStat oldStat = new FeedStat();
+
+		/// <summary>
+		/// Throttle states by feed key. Feeds without a running lock are dropped when a feed
+		/// without an entry is selected, so this does not grow with every feed visited.
+		/// </summary>
+		private Dictionary<string, FeedState> mFeeds = new Dictionary<string, FeedState>();
 
 		/// <summary>
 		/// Set by error_id 10001 in RequestPost or RequestPostLike; RequestPost clears it first,
@@ -125,14 +157,54 @@
 		public bool hasNgWord  { get; private set; }
 
 		/// <summary>
-		/// Clears the list and both locks, so the next list request in either direction goes to the
-		/// server.
+		/// Clears the list and the locks of every feed, so the next list request for any feed in
+		/// either direction goes to the server.
 		/// </summary>
 		public void Reset()
 		{
 			mList = null;
+			foreach (var feed in mFeeds.Values)
+			{
+				feed.Reset();
+			}
+			// Before the first selection these two belong to no feed in mFeeds.
 			newStat.Reset();
 			oldStat.Reset();
+		}
+
+		/// <summary>
+		/// Points newStat and oldStat at the states of the given feed, creating them if needed.
+		/// </summary>
+		private void SelectFeed(int ownerId, int parentId)
+		{
+			var key = GetFeedKey(ownerId, parentId);
+			FeedState feed;
+			if (!mFeeds.TryGetValue(key, out feed))
+			{
+				RemoveIdleFeeds();
+				feed = new FeedState();
+				mFeeds.Add(key, feed);
+			}
+
+			newStat = feed.newStat;
+			oldStat = feed.oldStat;
+		}
+
+		/// <summary>
+		/// Drops every feed that is locked in neither direction.
+		/// </summary>
+		private void RemoveIdleFeeds()
+		{
+			var idleKeys = new List<string>();
+			foreach (var pair in mFeeds)
+			{
+				if (!pair.Value.IsLocking()) idleKeys.Add(pair.Key);
+			}
+
+			foreach (var key in idleKeys)
+			{
+				mFeeds.Remove(key);
+			}
 		}
 
 		/// <summary>
@@ -154,73 +226,70 @@
 			return url;
 		}
 
+		/// <summary>
+		/// Names the feed that a lock applies to; for example, ownerId 7 gives "7:0" and its
+		/// thread 55 gives "7:55". Override it together with GetListUrl when the URL tells feeds
+		/// apart by anything else.
+		/// </summary>
+		protected virtual string GetFeedKey(int ownerId, int parentId)
+		{
+			// GetListUrl leaves out a parentId of zero or less, so all of those are one feed.
+			return ownerId + ":" + (parentId > 0 ? parentId : 0);
+		}
+
 		// 一覧リクエスト(新)
 		public IEnumerator RequestNewList(int ownerId, int startId = 0, int parentId = 0)
 		{
+			return RequestList(ownerId, startId, 0, parentId, true);
+		}
+
+		// 一覧リクエスト(旧)
+		public IEnumerator RequestOldList(int ownerId, int endId = 0, int parentId = 0)
+		{
+			return RequestList(ownerId, 0, endId, parentId, false);
+		}
+
+		/// <summary>
+		/// Common flow of both list requests; isNew chooses newStat or oldStat of the feed.
+		/// </summary>
+		private IEnumerator RequestList(int ownerId, int startId, int endId, int parentId, bool isNew)
+		{
+			SelectFeed(ownerId, parentId);
+			var stat = isNew ? newStat : oldStat;
 			// A locked direction skips the request and leaves mList null for the caller.
-			if (newStat.IsLocking())
+			if (stat.IsLocking())
 			{
 				mList = null;
 				yield break;
 			}
-			
+
 			var client = new HttpClient();
 
-			var url = GetListUrl(ownerId, startId, 0, parentId);
+			var url = GetListUrl(ownerId, startId, endId, parentId);
 			Debug.Log(url);
 			yield return client.Execute(url);
 
 			var response = client.GetResult<ResponseList>();
-			// No parsed response also locks this direction for 15 seconds.
+			// Another feed may have been selected during the request, so select this one again
+			// before its state is written.
+			SelectFeed(ownerId, parentId);
+			stat = isNew ? newStat : oldStat;
+
+			// No parsed response also locks this direction of the feed for 15 seconds.
 			if (response == null)
 			{
-				newStat.hasRow = false;
-				newStat.LockRequest();
+				stat.hasRow = false;
+				stat.LockRequest();
 				mList = null;
 				yield break;
 			}
 
-			newStat.hasRow = true;
+			stat.hasRow = true;
 			// An empty page or exists_outside of zero locks the direction, but the page is still
 			// stored below; result must be non-null here.
 			if (response.exists_outside == 0 || response.result.Count == 0)
 			{
-				newStat.LockRequest();
-			}
-
-			mList = response.result;
-			Global.UserService.OwnUser.num_unread_bbs = response.unreadNum;
-		}
-
-		// 一覧リクエスト(旧)
-		public IEnumerator RequestOldList(int ownerId, int endId = 0, int parentId = 0)
-		{
-			// Same flow as RequestNewList, paging backward from endId under oldStat.
-			if (oldStat.IsLocking())
-			{
-				mList = null;
-				yield break;
-			}
-			
-			var client = new HttpClient();
-
-			var url = GetListUrl(ownerId, 0, endId, parentId);
-			Debug.Log(url);
-			yield return client.Execute(url);
-
-			var response = client.GetResult<ResponseList>();
-			if (response == null)
-			{
-				mList = null;
-				oldStat.hasRow = false;
-				oldStat.LockRequest();
-				yield break;
-			}
-
-			oldStat.hasRow = true;
-			if (response.exists_outside == 0 || response.result.Count == 0)
-			{
-				oldStat.LockRequest();
+				stat.LockRequest();
 			}
 
 			mList = response.result;
@@ -268,6 +337,8 @@
 				
 			default:
 				// 最新一覧とする
+				// The stats follow the list to the feed posted to; Reset then frees every feed.
+				SelectFeed(ownerId, parent_id);
 				Reset();
 				mList = response.result;
 				break;
